The only machine speed the statistics offer is the average since the last reset. After a long run it barely moves when the operator slows the machine down or speeds it up, so a display or check based on it shows an outdated value for a long time. Please also provide the machine speed over roughly the last second of processing, and leave the existing average as it is.

Once speedWatch is running, RepeatProcessed adds each repeat's length to speedDistance_m and divides that total by the full elapsed time of speedWatch. Both values only grow until ResetAverageMachineSpeedStatistic clears them, so each new repeat weighs less than the one before. That is right for an average over a job, but it cannot answer how fast the machine is running now, and AverageMachineSpeed is the only speed the class exposes.

Take 2000 lines at 0.1 mm, so 0.2 m per repeat. After 100 s at 0.4 m/s the total is 40 m. If the machine then drops to 0.1 m/s, the next repeat arrives 2 s later and the present code reports 40.2 m over 102 s, about 0.394 m/s. Ten seconds after the slowdown it still reports 41 m over 110 s, about 0.373 m/s. With a separate interval that last closed at 100 s, the repeat at 102 s gives 0.2 m over 2 s, which is 0.1 m/s straight away, while the average keeps exactly the values above.

I want a second property next to the average instead of a different meaning for the existing one. GD computes something from Statistic.AverageMachineSpeed together with MaxSpeed_mpmin and DecelTime_s, and switching that input silently would change its result. Dividing a single repeat by the time since the previous one would be simpler still, but repeats are counted when they are processed, so two finishing close together would produce a spike. I therefore remember the elapsed time and distance at which the current interval began, and publish a new speed once at least one second has passed. At 0.4 m/s that spans about two of the example repeats. A queue of samples would give a smoother sliding window, but it needs more state than this purpose justifies.

The interval start must go back to zero together with the stopwatch and the distance. Otherwise, after a reset the elapsed time would sit below the old start, and no speed would be published until the watch had passed it again. Until the first interval closes the value is 0, which the property's comment should say. Because the value changes only when a repeat is processed, it holds its last reading while the machine stands still, and the first interval after a stop includes the pause. While processing catches up on a backlog, it can also read above the real machine speed. The average shares that dependence on processing, only less visibly.

A test should pin down that the new speed stays 0 before a full second has elapsed, that it follows a change of pace while the average lags, and that a reset sets both to 0 and lets a fresh interval close about a second after the watch restarts. The stopwatch is internal, so such a test probably has to sleep and compare with a tolerance.

@@ -56,6 +56,19 @@
         public long LineLag => AcquiredLines - ProcessedLines;
         /// <summary>Metres per second since the last reset.</summary>
         public double AverageMachineSpeed { get; private set; }
+        /// <summary>
+        /// Metres per second over the last completed measuring interval; 0 until the first interval
+        /// after a reset is complete. Only RepeatProcessed updates it, so it keeps its last value
+        /// while no repeats arrive.
+        /// </summary>
+        public double CurrentMachineSpeed { get; private set; }
+
+        /// <summary>
+        /// Minimum length of a measuring interval; it evens out repeats that are processed in quick
+        /// succession.
+        /// </summary>
+        private const double CurrentSpeedInterval_s = 1.0;
+        private double intervalStart_s, intervalStartDistance_m;
 
         private readonly StatisticEntry guiFrame = new StatisticEntry(), histogram = new StatisticEntry(), ncc = new StatisticEntry(), inspection = new StatisticEntry(), processNewStripes = new StatisticEntry();
         private readonly Stopwatch speedWatch = new Stopwatch();
@@ -82,8 +95,8 @@
         }
 
         /// <summary>
-        /// Counts the lines of a processed repeat, updates the average machine speed and checks
-        /// the backlog (CheckDataOverrun).
+        /// Counts the lines of a processed repeat, updates the average and the current machine
+        /// speed and checks the backlog (CheckDataOverrun).
         /// </summary>
         public void RepeatProcessed(int lines)
         {
@@ -95,18 +108,32 @@
             {
                 speedDistance_m += lines * GD.Settings.CameraResolution_mm / 1000.0;
                 // Example: 2000 lines at 0.1 mm give 0.2 m; after 0.5 s the speed is 0.4 m/s.
-                AverageMachineSpeed = speedDistance_m / speedWatch.Elapsed.TotalSeconds;
+                double elapsed_s = speedWatch.Elapsed.TotalSeconds;
+                AverageMachineSpeed = speedDistance_m / elapsed_s;
+                // The interval closes with the first repeat that arrives after the minimum length,
+                // and the next one starts at that repeat.
+                double interval_s = elapsed_s - intervalStart_s;
+                if (interval_s >= CurrentSpeedInterval_s)
+                {
+                    CurrentMachineSpeed = (speedDistance_m - intervalStartDistance_m) / interval_s;
+                    intervalStart_s = elapsed_s;
+                    intervalStartDistance_m = speedDistance_m;
+                }
             }
             else
                 speedWatch.Start();
             CheckDataOverrun(GD.Memory.StripedBitmapRingBuffer.Height);
         }
 
+        /// <summary>Resets the average and the current machine speed.</summary>
         public void ResetAverageMachineSpeedStatistic()
         {
             speedWatch.Reset();
             speedDistance_m = 0;
+            intervalStart_s = 0;
+            intervalStartDistance_m = 0;
             AverageMachineSpeed = 0;
+            CurrentMachineSpeed = 0;
         }
 
         public void ResetCurrentLastProcessedLinesCounters() => CurrentLastProcessedLines = 0;
